In the active 3D display state, every event handler asks for a state change immediately, even when the event arrives while the scene is being rendered. The drawing callbacks passed to Draw run inside that render, so the display can leave this state halfway through a frame.

State changes that come up during a render should wait until it has finished, even if it fails. If a later event in the same render cancels the cause, nothing should happen. If several causes remain, only the most restrictive should count, with disabled 3D rendering first. Events outside a render must behave as they do now.

Each handler in this state judges its own event and calls _displayContext.Transition3DState directly. OnFocusChanging(false) asks for OutOfFocus, OnPreferencesUpdated asks for Disabled when Annotation3DRenderingEnabled is false, and the others follow the same pattern. None of them considers whether the scene is being rendered at that moment. Draw, in turn, is a single call to Scene.Render, so nothing in this class records that a render is in progress.

That matters because Scene.Render receives three callbacks: DrawSelectMesh, drawOverlay and drawCSTransformer. The last two come from the caller, and code that draws an overlay or a section transformer can plausibly move focus, update the view or change bounds. If it does, Transition3DState is called while Render is still on the stack. The context then probably replaces its current state, and whatever entering the new state does to the scene or the renderer happens in the middle of a frame. I infer that last part, but the direct call from inside the render follows from the code itself.

The smallest remedy would be to ignore events during a render, but that loses them: a focus loss is announced once, and the display would stay active without focus. Queuing every request and replaying the queue afterwards keeps them, but it would drive the context through several states in a row, some of them already out of date. I prefer to remember why the display has to leave this state and to make at most one transition when the render ends.

So I keep a set of flags, ExitReasons, and a counter, _renderDepth. Every handler calls RequestExit with the reason it found, or None, together with the reasons that this kind of event decides on. RequestExit first clears the pending flags in that second group and then sets the new one. A later event of the same kind therefore replaces the earlier verdict, while reasons that belong to other events stay pending.

The flags name causes and not target states, because two different events lead to MarkupView. OnBoundsUpdated asks for it when inMarkup is true, and OnViewUpdated asks for it when MarkupIndicatorPositionSet and settleOnMarkup are both true. With one shared flag, a bounds update with inMarkup false would cancel a request that came from the view. PointerInMarkup and ViewOnMarkup keep the two apart, and both still end in BB3DState.MarkupView. Storing causes also means that I never have to hold a BB3DState value in a field.

Outside a render the behaviour has to stay exactly as it is. There the counter is 0 and no flag is pending, so RequestExit sets at most one flag and ApplyPendingExits runs at once with the matching Transition3DState call. If the reason is None, no branch matches and no transition is made, just as today when a handler's condition fails. The conditions themselves do not change, including the order in OnBoundsUpdated, where the off-screen test comes before inMarkup.

Take an overlay callback that triggers OnFocusChanging(false) and then OnFocusChanging(true). At present the first call asks for OutOfFocus in the middle of the frame, and nothing in this handler takes that back. With the flags, the first call sets FocusLost, so the pending value is 16, and the second call clears it to 0. When the render ends there is nothing to apply, and the display stays active with focus, which is the correct result.

Now take OnFocusChanging(false) followed by OnPreferencesUpdated with 3D rendering switched off. At present the first event requests OutOfFocus immediately, and the second requests Disabled as well if it still reaches this state. In the new form the pending value goes from 16 to 80, which is FocusLost plus RenderingDisabled. ApplyPendingExits tests RenderingDisabled first, so the context receives a single request, for Disabled, after the render has returned.

The order among competing reasons is a decision I have to make, since today it depends on which event comes first. I put the reasons that restrict the display most at the front: disabled rendering, then off screen, then lost focus. Markup, view transition and selectability follow. The weaker reasons are dropped once a stronger one wins, so it still has to be checked that the target states pick up conditions such as lost focus when they are entered.

In Draw, the counter is decremented and the pending reasons are applied in a finally block. If Render or one of the callbacks throws, the counter would otherwise stay above 0, and this state object would never make a transition again. I use a counter and not a bool because a callback might call Draw again, and only the outermost call may apply the reasons. ApplyPendingExits clears the field before it calls the context, so an event raised during the transition starts from an empty set. One case stays open: if other code changes the context's state during the render, a pending reason would still be applied afterwards, and that should be checked in the context.

Tests should call each handler from a drawOverlay callback and assert that no transition is requested until Draw returns, and that exactly one is requested then. They should also cover the focus loss that is withdrawn, the combination of lost focus and disabled rendering, an overlay that throws after raising an event, and a nested Draw. A further set should call the handlers with no render running and confirm the same immediate requests as now.

@@ -3,7 +3,7 @@
  * allowed, and no snapshot is shown. Each event handler checks its arguments and either asks the
  * context for a new state through Transition3DState or leaves the state as it is. Draw renders the
  * scene and passes DrawSelectMesh as a callback, so the selection mesh is drawn inside the same
- * render pass.
+ * render pass. A state change asked for while that pass runs waits until the pass has ended.
  */
 using Mirilix.Core.Graphics;
 using DradeZa;
@@ -23,24 +23,34 @@
         public override bool SceneEnabled      => true;
         public override bool HoverBarAllowed   => true;
 
+        // Why the display has to leave this state. Several can be pending during a render pass.
+        [System.Flags]
+        private enum ExitReasons
+        {
+            None = 0, Selectable = 1, ViewInTransition = 2, ViewOnMarkup = 4,
+            PointerInMarkup = 8, FocusLost = 16, OffScreen = 32, RenderingDisabled = 64
+        }
+
+        private ExitReasons _pendingExits;
+        private int _renderDepth;
+
         public BB3DStateActiveDefault(VisibleSceneContext displayContext) : base(displayContext) { }
 
         public override void OnSelectabilityChanged(bool allowed)
         {
             base.OnSelectabilityChanged(allowed);
 
-            // Losing selectability is ignored here; only gaining it moves the display to
-            // Selectable.
-            if (allowed)
-                _displayContext.Transition3DState(BB3DState.Selectable);
+            // Only gaining selectability moves the display to Selectable; losing it can merely
+            // withdraw a move that is still pending.
+            RequestExit(allowed ? ExitReasons.Selectable : ExitReasons.None, ExitReasons.Selectable);
         }
 
         internal override void OnPreferencesUpdated()
         {
             base.OnPreferencesUpdated();
 
-            if (!APreferences.Keg.Annotation3DRenderingEnabled)
-                _displayContext.Transition3DState(BB3DState.Disabled);
+            bool disabled = !APreferences.Keg.Annotation3DRenderingEnabled;
+            RequestExit(disabled ? ExitReasons.RenderingDisabled : ExitReasons.None, ExitReasons.RenderingDisabled);
         }
 
         internal override void OnBoundsUpdated(BBRectangleF parentBounds, BBRectangleF bb3DBounds, bool inMarkup)
@@ -50,10 +60,13 @@
             // An empty 3D rectangle counts as off screen even when it intersects the annotation
             // bounds. The off-screen test runs before inMarkup, so a pointer inside a markup that
             // is not visible still leads to OffScreen.
+            ExitReasons reason = ExitReasons.None;
             if (!parentBounds.IntersectsWith(bb3DBounds) || bb3DBounds.IsEmpty)
-                _displayContext.Transition3DState(BB3DState.OffScreen);
+                reason = ExitReasons.OffScreen;
             else if (inMarkup)
-                _displayContext.Transition3DState(BB3DState.MarkupView);
+                reason = ExitReasons.PointerInMarkup;
+
+            RequestExit(reason, ExitReasons.OffScreen | ExitReasons.PointerInMarkup);
         }
 
         internal override void OnViewUpdated(View3D view, bool transitioning, bool settleOnMarkup)
@@ -62,23 +75,65 @@
 
             // Both branches need settleOnMarkup. For example, transitioning true with
             // settleOnMarkup false matches neither branch, and the state stays ActiveDefault.
+            ExitReasons reason = ExitReasons.None;
             if (transitioning && settleOnMarkup)
-                _displayContext.Transition3DState(BB3DState.Transition);
+                reason = ExitReasons.ViewInTransition;
             else if (_displayContext.Scene.RenderState.CurrentView.MarkupIndicatorPositionSet && settleOnMarkup)
-                _displayContext.Transition3DState(BB3DState.MarkupView);
+                reason = ExitReasons.ViewOnMarkup;
+
+            RequestExit(reason, ExitReasons.ViewInTransition | ExitReasons.ViewOnMarkup);
         }
 
         internal override void OnFocusChanging(bool willAcquireFocus)
         {
             base.OnFocusChanging(willAcquireFocus);
 
-            if (!willAcquireFocus)
-                _displayContext.Transition3DState(BB3DState.OutOfFocus);
+            RequestExit(willAcquireFocus ? ExitReasons.None : ExitReasons.FocusLost, ExitReasons.FocusLost);
         }
 
         public override void Draw(bool isMidTransform = false, System.Action drawOverlay = null, System.Action<SectionPlane, RenderState3D> drawCSTransformer = null)
         {
-            _displayContext.Scene.Render(_displayContext.Renderer, false, isMidTransform, DrawSelectMesh, drawOverlay, drawCSTransformer);
+            _renderDepth++;
+            try
+            {
+                _displayContext.Scene.Render(_displayContext.Renderer, false, isMidTransform, DrawSelectMesh, drawOverlay, drawCSTransformer);
+            }
+            finally
+            {
+                // Only the outermost pass applies what its callbacks asked for.
+                _renderDepth--;
+                if (_renderDepth == 0)
+                    ApplyPendingExits();
+            }
+        }
+
+        // Replaces the pending reasons in judged with reason. Outside a render pass the
+        // transition follows at once.
+        private void RequestExit(ExitReasons reason, ExitReasons judged)
+        {
+            _pendingExits = (_pendingExits & ~judged) | reason;
+            if (_renderDepth == 0)
+                ApplyPendingExits();
+        }
+
+        private void ApplyPendingExits()
+        {
+            ExitReasons pending = _pendingExits;
+            _pendingExits = ExitReasons.None;
+
+            // The most restrictive reason wins; the others are dropped.
+            if ((pending & ExitReasons.RenderingDisabled) != 0)
+                _displayContext.Transition3DState(BB3DState.Disabled);
+            else if ((pending & ExitReasons.OffScreen) != 0)
+                _displayContext.Transition3DState(BB3DState.OffScreen);
+            else if ((pending & ExitReasons.FocusLost) != 0)
+                _displayContext.Transition3DState(BB3DState.OutOfFocus);
+            else if ((pending & (ExitReasons.PointerInMarkup | ExitReasons.ViewOnMarkup)) != 0)
+                _displayContext.Transition3DState(BB3DState.MarkupView);
+            else if ((pending & ExitReasons.ViewInTransition) != 0)
+                _displayContext.Transition3DState(BB3DState.Transition);
+            else if ((pending & ExitReasons.Selectable) != 0)
+                _displayContext.Transition3DState(BB3DState.Selectable);
         }
 
         private void DrawSelectMesh()
